Other mods can also rewrite the two FAR force methods that we replace with numeric kernels, and today we do not coexist with them. If their rewrite runs first, our replacement can silently throw their work away. If they arrive later, they are handed our replacement, or an error from us surfaces inside their own patching call. Their rewrites should see FAR's own code and survive. Where they touch code we would replace, we should leave that method to them and say so in the log. Rewrites elsewhere in the pressure method should still work alongside the kernel.

Both transpilers treat the instructions they receive as FAR's own. That holds only when nobody else has a transpiler on the same method. Harmony feeds each transpiler the output of the one before it, while the fingerprint check probably reads the method's own IL, which a patch from another mod does not alter. So the fingerprint can match while the incoming sequence is already different.

Accumulate shows the consequence most clearly. It checks the first four instructions and rejects labels and exception blocks anywhere, then keeps a handful of instructions and drops the rest. Take a 20-instruction body into which another mod has inserted one plain call at index 10. The opening is intact and there are no labels, so the check passes and the inserted call disappears, without a word in the log.

ScalePressure has a narrower version of the same problem. It replaces from the ldarg.0 before the first load of partLocalVelNorm through the first store to partLocalTorque. Suppose that range is 10 through 40 in FAR's own body and another mod inserts one instruction at 20. The store moves to 41, and the present lines remove 32 instructions instead of 31, the foreign one among them.

The order matters as well. The transpiler is registered with no priority, so it ranks as normal and ties are settled by who registered first. A mod that patches after us therefore receives our replacement, where the instructions it looks for are probably gone.

There is also a second moment to think about. Harmony reruns every transpiler on a method each time somebody patches it. If ours throws during such a rerun, the exception does not reach our catch block. It surfaces in the other mod's Patch call and makes that fail. Throwing is right while our own installation is in progress and wrong afterwards.

I want three things together: run late, recognise foreign code in whatever we are about to discard, and step aside in a way that suits the moment. Registering with Priority.Last gives the first. Ordinary transpilers then see FAR's code, whichever mod loads first, and ours sees what they made of it.

For recognition I compare against PatchProcessor.GetOriginalInstructions, which reads the method without any transpilers applied. The simpler route is to ask Harmony whether any other owner has a transpiler on the method and refuse if so. That is too blunt for ApplyForces, because a mod that edits code well outside the pressure range does not conflict with us at all, and it would not cover a mod that arrives later. Stricter shape checks would not do either, since an inserted call can look perfectly ordinary.

Accumulate replaces the whole body, so it compares the whole body. In the example above, 21 instructions against 20 is enough to refuse. ScalePressure compares only the range it replaces. With the insertion at 20 the two ranges hold 32 and 31 instructions, so it steps aside. With an insertion at 50 both ranges hold 31 identical instructions, the kernel goes in, and the foreign instruction stays in place after it. With one at 5, the range merely shifts to 11 through 41 and still matches.

To do that, the range has to be located in two sequences by the same rule, so the search moves into a helper, LocatePressure. It returns the text of the problem or null, which keeps the two existing messages, "Missing FAR pressure entry." and "Unexpected FAR pressure control flow.", distinct. The conditions themselves stay the same. If a foreign load of partLocalVelNorm comes earlier and shifts the start, the ranges differ and we refuse.

Operands need some care. Labels come from whichever generator read the body, so their numbers cannot be trusted to agree between two reads, and I accept any label against any label. A foreign transpiler that only retargets a branch would go unnoticed by that comparison, which I accept rather than risk refusing FAR's own code. Local variables may likewise be separate objects for the same slot, so I compare their index. Everything else, such as fields, methods and constants, goes through object.Equals.

For stepping aside I keep a set of methods whose kernel is in place, filled only once Patch has returned. StandDown consults it. Before that point it throws InvalidOperationException, exactly as the shape checks do today, so the catch block unpatches our identity and logs the method as retained. After that point it logs a warning and returns the incoming instructions untouched, so the other mod's patching completes with its work intact. The catch block also takes the method out of the set, so the set never claims a kernel that has been unpatched.

One pleasant result is that standing down during a rerun is not permanent. Our transpiler remains registered, so if the other mod later unpatches, Harmony runs ours again on FAR's own code and the kernel returns. A refusal at installation is final, as it is now, because our patch is removed at that point.

The remaining limits are modest. A mod that also asks for the lowest priority and registers after us still receives our output, and explicit ordering requests can override ours. For the program itself nothing changes in how this is used: startup passes FAR's assembly to Install, and with no other transpiler present the same two methods get the same replacements. The header comment says that any unexpected shape throws, which becomes only half true, so it has to describe both outcomes.

Tests should use small target methods of their own and pin down a few cases. A foreign insertion inside the replaced code must survive, both when it is registered before ours and when it is registered after. In the later case the foreign Patch call must not throw. An insertion outside the pressure range must survive together with the kernel. An unmodified body must still be replaced, which guards against the comparison being too strict about labels or locals. Finally, unpatching the foreign transpiler must bring the kernel back.

@@ -3,9 +3,11 @@
  * matches, replaces part of its IL with a call into FarForceAtoms. Install(Assembly) finds the
  * type and both methods, and the private Install runs the fingerprint check and applies the
  * Harmony transpiler of the same name. Both transpilers begin their replacement with Output, so
- * the called atom's first two arguments are addresses of the module's force and torque fields. A
- * transpiler that meets an unexpected instruction shape throws, and only that method's patch is
- * removed.
+ * the called atom's first two arguments are addresses of the module's force and torque fields.
+ * They run after other mods' transpilers and compare the code they are about to discard with FAR's
+ * own. On an unexpected shape or a foreign change a transpiler throws while its kernel is being
+ * installed, and only that method's patch is removed; when Harmony reruns it later for another
+ * mod's patch, it returns the instructions unchanged instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     internal static class FarForceKernels
     {
         private const string Owner = "ralnotra.far.force-kernels";
+
+        /// <summary>
+        /// Methods whose kernel patch has succeeded. Harmony reruns every transpiler of a method
+        /// each time any mod patches it, and an exception from such a rerun would fail that mod's
+        /// patch instead of this one.
+        /// </summary>
+        private static readonly HashSet<MethodBase> Installed = new HashSet<MethodBase>();
 
         /// <summary>Installs each verified numeric kernel individually from FAR's assembly.</summary>
         internal static void Install(Assembly assembly)
@@ -51,13 +60,17 @@
             var harmony = new Harmony(identity);
             try
             {
+                // Running last lets other transpilers work on FAR's own code, and lets this one
+                // see what they changed before it discards anything.
                 harmony.Patch(target, transpiler: new HarmonyMethod(
-                    typeof(FarForceKernels), rewrite));
+                    typeof(FarForceKernels), rewrite) { priority = Priority.Last });
+                Installed.Add(target);
                 Debug.Log("[RALNOTRA FAR] Installed " + target.Name + " numeric kernel.");
             }
             catch (Exception error)
             {
                 harmony.UnpatchAll(identity);
+                Installed.Remove(target);
                 Debug.LogWarning("[RALNOTRA FAR] Retained " + target.Name + ": " + error);
             }
         }
@@ -75,7 +88,12 @@
                 input[1].opcode != OpCodes.Ldarg_0 || input[2].opcode != OpCodes.Call ||
                 !input[3].LoadsField(AccessTools.Field(typeof(Part), "CoMOffset"), false) ||
                 input.Any(instruction => instruction.labels.Count != 0 || instruction.blocks.Count != 0))
-                throw new InvalidOperationException("Unexpected FAR force accumulation flow.");
+                return StandDown(original, input, "Unexpected FAR force accumulation flow.");
+            // The opening can be intact while another transpiler has changed the rest, and the
+            // whole body is about to be dropped, so all of it must still be FAR's own.
+            if (!SameCode(input, PatchProcessor.GetOriginalInstructions(original)))
+                return StandDown(original, input,
+                    "Another transpiler changed the FAR force accumulation.");
             // The new straight-line body pushes the force and torque addresses, the first two
             // arguments and the four reused original instructions, so FarForceAtoms.Accumulate
             // gets six values, and then returns. All other original instructions are dropped.
@@ -98,21 +116,18 @@
             FieldInfo direction = AccessTools.Field(module, "partLocalVelNorm");
             FieldInfo torque = AccessTools.Field(module, "partLocalTorque");
             var input = instructions.ToList();
-            // The replaced range starts at the ldarg.0 just before the first load of
-            // partLocalVelNorm. With no such load FindIndex gives -1, start becomes -2, and the
-            // check throws.
-            int start = input.FindIndex(instruction => instruction.LoadsField(direction, false)) - 1;
-            if (start < 0 || input[start].opcode != OpCodes.Ldarg_0)
-                throw new InvalidOperationException("Missing FAR pressure entry.");
-            // The range ends at the first store to partLocalTorque after start, inclusive. Labels
-            // are allowed only on the first instruction, which hands them to the replacement; a
-            // label or block inside would leave a branch into removed code.
-            int completion = input.FindIndex(start + 1,
-                instruction => instruction.StoresField(torque));
-            if (completion <= start || input[start].blocks.Count != 0 ||
-                input.Skip(start + 1).Take(completion - start).Any(instruction =>
-                    instruction.labels.Count != 0 || instruction.blocks.Count != 0))
-                throw new InvalidOperationException("Unexpected FAR pressure control flow.");
+            int start, completion;
+            string problem = LocatePressure(input, direction, torque, out start, out completion);
+            if (problem != null) return StandDown(original, input, problem);
+            // Only the replaced range has to be FAR's own. Changes by other transpilers before or
+            // after it are kept, so the range may sit at a different index in the two lists.
+            var body = PatchProcessor.GetOriginalInstructions(original);
+            int bodyStart, bodyCompletion;
+            if (LocatePressure(body, direction, torque, out bodyStart, out bodyCompletion) != null ||
+                !SameCode(input.GetRange(start, completion - start + 1),
+                    body.GetRange(bodyStart, bodyCompletion - bodyStart + 1)))
+                return StandDown(original, input,
+                    "Another transpiler changed the FAR pressure computation.");
             MethodInfo partGetter = AccessTools.PropertyGetter(typeof(PartModule), "part");
             // The replacement pushes the force and torque addresses, this.partLocalVelNorm, and
             // the part's dragScalar and bodyLiftScalar, then calls FarForceAtoms.ScalePressure
@@ -139,6 +154,31 @@
         }
 
         /// <summary>
+        /// Finds the inclusive range that ScalePressure replaces. Returns null on success and
+        /// otherwise the reason why the range cannot be used.
+        /// </summary>
+        private static string LocatePressure(List<CodeInstruction> code, FieldInfo direction,
+            FieldInfo torque, out int start, out int completion)
+        {
+            completion = -1;
+            // The range starts at the ldarg.0 just before the first load of partLocalVelNorm.
+            // With no such load FindIndex gives -1, start becomes -2, and the check fails.
+            start = code.FindIndex(instruction => instruction.LoadsField(direction, false)) - 1;
+            if (start < 0 || code[start].opcode != OpCodes.Ldarg_0)
+                return "Missing FAR pressure entry.";
+            // The range ends at the first store to partLocalTorque after start, inclusive. Labels
+            // are allowed only on the first instruction, which hands them to the replacement; a
+            // label or block inside would leave a branch into removed code.
+            completion = code.FindIndex(start + 1,
+                instruction => instruction.StoresField(torque));
+            if (completion <= start || code[start].blocks.Count != 0 ||
+                code.Skip(start + 1).Take(completion - start).Any(instruction =>
+                    instruction.labels.Count != 0 || instruction.blocks.Count != 0))
+                return "Unexpected FAR pressure control flow.";
+            return null;
+        }
+
+        /// <summary>
         /// This is an iterator, so each use builds new CodeInstruction objects and the two
         /// transpilers never share instances.
         /// </summary>
@@ -149,5 +189,43 @@
             yield return new CodeInstruction(OpCodes.Ldarg_0);
             yield return new CodeInstruction(OpCodes.Ldflda, AccessTools.Field(type, "partLocalTorque"));
         }
+
+        /// <summary>
+        /// Gives up a rewrite. During installation this throws, so Install removes the patch; in a
+        /// later rerun it returns the input, so the other mod's patch completes with its changes.
+        /// </summary>
+        private static List<CodeInstruction> StandDown(
+            MethodBase original, List<CodeInstruction> input, string reason)
+        {
+            if (!Installed.Contains(original)) throw new InvalidOperationException(reason);
+            Debug.LogWarning("[RALNOTRA FAR] Stood down from " + original.Name + ": " + reason);
+            return input;
+        }
+
+        /// <summary>Compares two instruction sequences by opcode and operand.</summary>
+        private static bool SameCode(List<CodeInstruction> current, List<CodeInstruction> body)
+        {
+            if (current.Count != body.Count) return false;
+            for (int index = 0; index < body.Count; index++)
+                if (current[index].opcode != body[index].opcode ||
+                    !SameOperand(current[index].operand, body[index].operand))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Labels and locals belong to the generator that read the body, so two reads of the same
+        /// code hold different ones: any label matches any label, and locals match by index.
+        /// </summary>
+        private static bool SameOperand(object current, object body)
+        {
+            if (current is Label && body is Label || current is Label[] && body is Label[])
+                return true;
+            var currentLocal = current as LocalVariableInfo;
+            var bodyLocal = body as LocalVariableInfo;
+            if (currentLocal != null && bodyLocal != null)
+                return currentLocal.LocalIndex == bodyLocal.LocalIndex;
+            return object.Equals(current, body);
+        }
     }
 }
